Reading a queue's subscribers while its subscriptions are being reloaded is unsafe. The lock protecting the cached list stops protecting it once the list is replaced, so Subscribers can return an array with empty slots or fail with an index error, IsSubscribing can fail the same way, and overlapping reloads can leave an older list in place. Each read should answer from one complete list, the last finished reload should always win, and reads should not wait for a reload. Between reloads the answers stay with the list last loaded. Order, user matching and the change notification must stay as they are.

The cache behind Subscribers and IsSubscribing is a plain array field, subs, and all three places that touch it lock on that same field. LoadSubs takes the lock on subs and then assigns subs a new array inside the block. So the object that acts as the lock is replaced by the very operation it is meant to guard. From that moment, a thread that locks the old array and a thread that locks the new one do not exclude each other at all.

The window is easy to reach on paper. A reader evaluates subs, gets array A, and has to wait because a reload holds A. The reload stores B and releases A. The reader now enters its block holding the lock on A, but every use of subs in its body reads the field again and sees B. A second reload locks B, which nobody holds, and swaps in C while the reader is in the middle of its loop.

Take Subscribers with B holding three subscriptions and C holding two. The reader allocates ret with length 3 from B, copies the first user, and then the field changes to C. The loop condition now compares against 2, so it stops after index 1 and ret[2] stays null. The caller receives a three-element array whose last element is no user. If C holds four entries instead, the loop goes on to index 3 and the write to ret[3] throws an IndexOutOfRangeException.

IsSubscribing has the same fault in a smaller form. With one subscription in B and none in C, the check 0 < 1 passes, the field changes, and subs[0] is then evaluated against an empty array and throws. Such an exception would surface in whatever code happens to be asking about a user, far from the reload that causes it, which makes it an unpleasant thing to trace.

Reloads can also overtake each other. The fetch of QueueSubscribers and the store happen inside one block, which looks serialised, but one reload can still hold the lock on A while another holds the lock on B. The first may fetch its list early, be delayed, and store it after the second has stored a newer one. The cache then stays out of date until the next subscriber change, and nothing signals it.

The smallest repair is a fixed lock object used in all three places. That is correct, but readers then wait while LoadSubs calls into the queue, because the fetch sits inside the lock. The agents bar repaints on this event, according to the comment on LoadSubs, so some of those readers are probably on the interface thread. I would rather not tie a repaint to how long the queue takes to produce its list.

So I separate the two concerns. What readers need is one consistent list, and what writers need is an order among themselves. A private class, SubscriptionSnapshot, holds the subscriptions of one load and offers GetUsers and Contains. Nothing in it alters the array after its constructor finishes. Subscribers and IsSubscribing each read the field exactly once and do all their work on the object they got, so a replacement during the loop has no effect on them.

The field becomes volatile, because readers no longer pass through a lock that would give them ordering. With volatile, a thread that sees the new reference also sees the filled array inside it, and a reader does not keep using a stale reference indefinitely. The field initialiser still creates an empty snapshot, so a read before the first load gives an empty array or false, just as the zero-length array does today.

For writers I add subsLoadLock, a readonly object that is never replaced. LoadSubs holds it across both the fetch and the store, so a reload that enters later also fetches later, and the last one to finish leaves the list it fetched last. I keep ZyLock with the same second argument, since that is how this code takes its locks. It accepts an array today, so its first parameter is probably object, which a compile settles at once.

The notification stays after the locked block, with the null check it has now. That matters because a listener is likely to read Subscribers straight away, and running foreign handlers while holding a lock invites deadlocks. By the time listeners run, the field holds the list from this reload or from a later one, so a repaint never works from a list older than the event that triggers it. Two close reloads still notify separately.

The snapshot copies the array it is given. The queue may hand out its own internal array, and a snapshot that wraps it would only be as stable as the queue's handling of it. The consequence is that an element overwritten in place becomes visible at the next reload and not before, which fits a cache that is refreshed on change events. The cost is one short array copy per reload, on top of the copy Subscribers already makes per read.

I copy the subscriptions and not the users on purpose. The present loops read SwitchUser from each subscription at the moment of the question, and I keep that, so a subscription whose user changes still answers with its current user. For the same reason I do not build a hash set of users for Contains. That would depend on SwitchUser having a hash code that agrees with its Equals, which I would have to check, while the linear search calls Equals exactly as it does now.

One edge moves slightly. If QueueSubscribers ever returned null, the present code would store it and break at the next read or reload, whereas the snapshot constructor fails during the load itself. I assume the queue never does that, as both readers already use Length without a check. The opening comment also has to change, since it says the cache is read under a lock. The array from GetUsers is still allocated per call, so callers may go on sorting it.

A test should hold a reader inside the list while a reload happens. A subscription stub whose SwitchUser getter triggers the queue's subscriber change gives this without timing tricks. With three subscriptions at first and two afterwards, Subscribers should return three users with no null, and the next call should return two. IsSubscribing with a list that empties during the search should return a plain answer and not throw. A second case should overlap two reloads and check that the later list remains.

@@ -2,10 +2,10 @@
  * Adapts one SwitchQueue to the BaseQueueControl members that the agent bars, channel bars and
  * queue panel read. The constructor hooks the queue's subscriber, channel and update events.
  * Channel and update events are re-raised as this control's own, while a subscriber change first
- * reloads the cached subscription array and then raises QueueSubscribersChanged. Subscribers and
- * IsSubscribing read that cache under a lock, while SubscribersWithBackupReady, the counts and
- * QueueChannels query the queue directly. Clear runs the base cleanup and then unhooks what the
- * constructor hooked.
+ * reloads the cached subscriptions and then raises QueueSubscribersChanged. Subscribers and
+ * IsSubscribing each answer from one snapshot of that cache without a lock; only reloads take one.
+ * SubscribersWithBackupReady, the counts and QueueChannels query the queue directly. Clear runs
+ * the base cleanup and then unhooks what the constructor hooked.
  */
 using System;
 using System.ComponentModel;
@@ -85,20 +85,14 @@
         }
 
 		/// <summary>
-		/// Copies the users out of the cached subscriptions under the lock, so the caller gets its
-		/// own array to keep or sort.
+		/// Copies the users out of the current snapshot, so the caller gets its own array to keep
+		/// or sort. The field is read once; a reload meanwhile does not affect the result.
 		/// </summary>
 		public override SwitchUser[] Subscribers
 		{
 			get
 			{
-				using (ZyLock.Lock(subs, "-")) {
-					SwitchUser[] ret = new SwitchUser[subs.Length];
-					for(int i = 0; i < subs.Length; i++)
-						ret[i] = subs[i].SwitchUser;
-
-					return ret;
-				}
+				return subs.GetUsers();
 			}
 		}
 
@@ -136,10 +130,17 @@
         #endregion
 
         /// <summary>
-        /// Cached subscriptions, replaced by LoadSubs. It starts empty so the lock and the loops
-        /// work before the first load.
-        /// </summary>
-        private ISwitchQueueUserClientSubscription[] subs = new ISwitchQueueUserClientSubscription[0];
+        /// Cached subscriptions, replaced as a whole by LoadSubs. Readers must read this field only
+        /// once per answer. It starts empty so reads work before the first load.
+        /// </summary>
+        private volatile SubscriptionSnapshot subs =
+            new SubscriptionSnapshot(new ISwitchQueueUserClientSubscription[0]);
+
+        /// <summary>
+        /// Held while the subscriptions are fetched and stored, so that an older list never
+        /// replaces a newer one. It is a separate object because subs itself gets replaced.
+        /// </summary>
+        private readonly object subsLoadLock = new object();
 
 		private System.ComponentModel.IContainer components = null;
 
@@ -219,13 +220,13 @@
 		}
 
 		/// <summary>
-		/// Swaps the cache under the lock, then notifies listeners with the queue as sender. The
-		/// agents bar, for example, repaints on this event.
+		/// Fetches and stores a new snapshot under the load lock, then notifies listeners outside
+		/// of it with the queue as sender. The agents bar, for example, repaints on this event.
 		/// </summary>
 		private void LoadSubs()
 		{
-			using (ZyLock.Lock(subs, "-"))
-				subs = switchqueue.QueueSubscribers;
+			using (ZyLock.Lock(subsLoadLock, "-"))
+				subs = new SubscriptionSnapshot(switchqueue.QueueSubscribers);
 
 			if (QueueSubscribersChanged != null)
 			{
@@ -251,13 +252,7 @@
         /// </summary>
         public override bool IsSubscribing(SwitchUser switchuser)
         {
-			using (ZyLock.Lock(subs, "-")) {
-				for(int i = 0; i < subs.Length; i++)
-					if (subs[i].SwitchUser.Equals(switchuser))
-						return true;
-
-				return false;
-			}
+			return subs.Contains(switchuser);
 		}
 
 		/// <summary>
@@ -289,6 +284,58 @@
 
         #endregion // Dispose
 
+        #region Subscription snapshot
+
+        /// <summary>
+        /// The queue's subscriptions as of one load. Nothing alters the list after construction,
+        /// so any thread can read it without a lock, even once a newer snapshot has replaced it.
+        /// </summary>
+        private sealed class SubscriptionSnapshot
+        {
+            private readonly ISwitchQueueUserClientSubscription[] subscriptions;
+
+            /// <summary>
+            /// Copies the array, because the one passed in may still belong to the queue.
+            /// </summary>
+            public SubscriptionSnapshot(ISwitchQueueUserClientSubscription[] source)
+            {
+                subscriptions = new ISwitchQueueUserClientSubscription[source.Length];
+                Array.Copy(source, subscriptions, source.Length);
+            }
+
+            /// <summary>
+            /// Returns the subscribed users in subscription order, in a new array on each call.
+            /// </summary>
+            public SwitchUser[] GetUsers()
+            {
+                SwitchUser[] ret = new SwitchUser[subscriptions.Length];
+                for (int i = 0; i < subscriptions.Length; i++)
+                {
+                    ret[i] = subscriptions[i].SwitchUser;
+                }
+
+                return ret;
+            }
+
+            /// <summary>
+            /// True when one of the subscriptions belongs to a user equal to the given one.
+            /// </summary>
+            public bool Contains(SwitchUser switchuser)
+            {
+                for (int i = 0; i < subscriptions.Length; i++)
+                {
+                    if (subscriptions[i].SwitchUser.Equals(switchuser))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        }
+
+        #endregion
+
         #region Designer generated code
         /// <summary> 
         /// Required method for Designer support - do not modify
